When a client upgrade breaks down part-way, either because the installer download fails or because the freshly installed client will not start, the error escapes and the user is left on the upgrade window with no way forward. In both cases the user should be told what went wrong and be taken back to the login window to try again. Successful upgrades must behave as they do now.

The upgrade has two steps that can throw and that nothing around them handles. The first is client.DownloadFile(address, mFilename), called straight after mUpgradeForm.Downloading(). The second is process.Start() for the new client, which sits directly before mUpgradeForm.Exiting() and Application.Exit(). If either throws, the rest of its method is skipped. The upgrade window keeps whatever status it last showed, and since the login window is probably hidden by that time, the user has nothing to act on.

After the download there is a File.Exists test on mFilename, which looks like the failure check but covers little. DownloadFile reports a dropped connection, a refused request or an unwritable target by throwing a WebException, so control never gets as far as that test. I keep the test for the odd case of a call that returns without leaving a file, and catch the exception in front of it. Catching and simply falling through to File.Exists would be shorter, but an installer of the same name left from an earlier attempt could then pass the test and be run as though it had just arrived. Returning from the catch rules that out.

For the recovery I use ReturnConnect, which as far as I know is the way back to the login window from other upgrade failures, so a failed download should end where a declined or broken upgrade already does. For the message I prefer Dialogs.ShowException to a fixed text: no existing string that I know of describes a failed download, and the exception itself says whether it was the network or the disk. The caption key, vpxClient.Main.ClientUpgrade, should already exist in the resources; that is worth a quick check.

Take a download whose server cannot be reached. At present the WebException leaves the method at DownloadFile, and the window stays at its downloading step. With the change the exception is shown, ReturnConnect runs, and the method ends before File.Exists is evaluated. Now take an installer that leaves a zero-byte client executable. The file exists, but process.Start() throws a Win32Exception, so today neither Exiting nor Application.Exit is reached and the window stays up. Afterwards the user sees the error and goes back through ReturnConnect, and the application keeps running because the catch returns ahead of Application.Exit(). The start arguments and the order of the calls on a successful run stay as they are.

I catch Exception in both places, because the useful response is the same whatever the cause. Only the single throwing call goes inside each try, so a fault in the status calls that follow is not mistaken for an upgrade failure. A test should pin down three things: a failing download shows one error, launches nothing and ends at the login window; a client that cannot be started does the same without exiting the application; and a client that does start still leads to Exiting followed by Application.Exit.

@@ -732,8 +732,19 @@
                 mUpgradeForm.Downloading();
 
                 WebClient client = new WebClient();
-                // The download blocks the calling thread until it finishes or throws.
-                client.DownloadFile(address, mFilename);
+                try
+                {
+                    // The download blocks the calling thread until it finishes or throws.
+                    client.DownloadFile(address, mFilename);
+                }
+                catch (Exception err)
+                {
+                    // Stops here rather than falling through to the file check below, since an
+                    // installer left from an earlier attempt could satisfy it.
+                    Dialogs.ShowException(err, Resource.GetString("vpxClient.Main.ClientUpgrade"));
+                    ReturnConnect();
+                    return;
+                }
 
                 if (!(System.IO.File.Exists(mFilename)))
                 {
@@ -802,7 +813,20 @@
                                             + ":" + mConnectForm.Password 
                                             + "@" + mConnectForm.Host;
                 process.StartInfo.UseShellExecute = false;
-                process.Start();
+
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception err)
+                {
+                    // The new client is present but cannot be run, so this client stays open and
+                    // the user goes back to the login form.
+                    Dialogs.ShowException(err, Resource.GetString("vpxClient.Main.ClientUpgrade"));
+                    ReturnConnect();
+                    return;
+                }
+
                 mUpgradeForm.Exiting();
                 // Exits only after the new client has started.
                 Application.Exit();
